Checking a counter name answers FormatError both when the name holds a control character and when it contains something that is not allowed. A caller cannot tell the two apart, so it can only show one vague message, although a stray control character is invisible to the user and needs a different hint. Callers that want it should be able to learn which of the two reasons applied, with control characters reported as such. Callers using the present check must keep compiling and get the same results as today.

The last part of Check runs two content tests on the trimmed name. The first asks CheckMethod.IsAllowedString and the second asks CheckMethod.Include_ControlChar, and both branches return CheckResultCode.FormatError. The comment above them admits that a caller cannot tell one from the other by the result. The method knows the reason at the moment it returns and then drops it. For a person typing a name this matters: a disallowed character can be seen and deleted, while a control character usually arrives through pasting and shows nothing on screen.

The obvious move would be a new value in CheckResultCode next to FormatError. I decide against it, because code that compares the result with FormatError, or stores the number 300, would suddenly meet a value it does not know. The reason is a finer detail of one existing result, so I keep the result as it is and give the detail its own enum, FormatErrorCause, with None, ControlChar and DisallowedString. It is handed out through an extra out parameter, in the same manner in which the converted name already leaves the method.

I put this in a separately named method, CheckWithCause, and let Check forward to it and discard the cause. That leaves a single set of rules, so the two entry points cannot drift apart, and the signature of Check stays untouched. A different name also means that anything looking up Check by name alone still finds exactly one method. The summary of Check gets a pointer to the new method, since somebody who receives a FormatError is likely to look there first.

The order of the two content tests needs thought. Today IsAllowedString comes first, and it probably refuses at least some control characters itself; I still have to check that in the helper. If it does, keeping the order would report such names as DisallowedString and the new information would be wrong in precisely the case that needs it. So I ask Include_ControlChar first. Because both branches return FormatError, the swap cannot alter the result code. The only difference is that Include_ControlChar now also runs on names that IsAllowedString refuses, while IsAllowedString no longer runs on names that hold a control character, which should be harmless for plain scans of a string.

Take the name "Main\u0007Hall", with a bell character in the middle, and assume the helper counts it as a control character. Under the present lines the caller gets FormatError and nothing more. With the new method it gets FormatError together with ControlChar, and Check itself still answers FormatError. For a name that has no control character but that IsAllowedString refuses, the result is again FormatError both before and after, and the cause is DisallowedString.

For every other outcome the cause has to be well defined too. I set it to None at the very start of CheckWithCause, ahead of the null test, so a null name, an Overflow return and the final OK all leave it at None, and only the two format branches overwrite it. A name containing both kinds of problem reports ControlChar, since that is the one the user cannot see; the comment at the checks states this precedence.

A test should pin down that Check and CheckWithCause return the same code and the same converted name for each kind of input, and that the cause differs from None exactly when the code is FormatError. The most valuable single case is an inner control character, because it guards the order of the two tests. It has to sit inside the name: a tab or line break at either end is removed by the trimming before the content tests see it.

@@ -15,11 +15,34 @@
             FormatError= 300
         }
 
-        /// <summary>Check CounterName</summary>
+        /// <summary>Reason for a FormatError result</summary>
+        public enum FormatErrorCause {
+            /// <summary>No format error</summary>
+            None = 0,
+            /// <summary>Control character included</summary>
+            ControlChar = 1,
+            /// <summary>String not allowed</summary>
+            DisallowedString = 2
+        }
+
+        /// <summary>Check CounterName (CheckWithCause also tells the reason for a FormatError)</summary>
         /// <param name="inCounterName">CounterName to be checked</param>
         /// <param name="outCounterName">CounterName (after conversion)</param>
         /// <returns> integer value indicating the validity of CounterName </returns>
         public static CheckResultCode Check(string inCounterName, out string outCounterName) {
+            FormatErrorCause cause;
+            return CheckWithCause(inCounterName, out outCounterName, out cause);
+        }
+
+        /// <summary>Check CounterName and tell the reason for a FormatError</summary>
+        /// <param name="inCounterName">CounterName to be checked</param>
+        /// <param name="outCounterName">CounterName (after conversion)</param>
+        /// <param name="outCause">Reason for a FormatError, None for every other result</param>
+        /// <returns> integer value indicating the validity of CounterName </returns>
+        public static CheckResultCode CheckWithCause(string inCounterName, out string outCounterName, out FormatErrorCause outCause) {
+            // Only the two content checks at the end replace this value.
+            outCause = FormatErrorCause.None;
+
             // Only null is reported as NullString. A blank or all-space value is trimmed to an
             // empty string and goes on to the remaining checks.
             if (inCounterName == null) {
@@ -37,13 +60,16 @@
                 return CheckResultCode.Overflow;
             }
 
-            // Both content checks give the same FormatError. A caller cannot tell a disallowed
-            // character from a control character by the result alone.
-            if (!CheckMethod.IsAllowedString(outCounterName)) {
+            // Both content checks give the same FormatError; outCause tells them apart. Control
+            // characters are looked for first, so a name that holds one is always reported as
+            // ControlChar, even if IsAllowedString would refuse it as well.
+            if (CheckMethod.Include_ControlChar(outCounterName)) {
+                outCause = FormatErrorCause.ControlChar;
                 return CheckResultCode.FormatError;
             }
 
-            if (CheckMethod.Include_ControlChar(outCounterName)) {
+            if (!CheckMethod.IsAllowedString(outCounterName)) {
+                outCause = FormatErrorCause.DisallowedString;
                 return CheckResultCode.FormatError;
             }
 
